A manual import of one table lets the caller choose whether the suffix is used, but a manual import of several tables offers no such choice. Anyone who needs the suffix for a whole batch has to leave the batch operation, write a loop, and remember to run the per-table follow-up action by hand. Please make the suffix choice available for a batch, with the transaction and the follow-up action still optional. Existing callers and existing implementations of the table commands must keep compiling and behaving as they do today, and the comments should tell readers how the two forms relate.

The two manual import members are uneven. UpdateTableFromManualImport takes a Table, an optional transaction and a useSuffix flag that defaults to false. UpdateTablesFromManualImport takes a Table array, an optional transaction and an optional additionalAction, and has no suffix parameter at all. The choice therefore exists for one table and disappears as soon as there are two. A caller with a batch must loop over the single-table member and call the action after each write, which is exactly the work the batch member is meant to spare them.

The obvious move is a trailing useSuffix parameter on the batch member, as the single form has. That changes the signature of an interface method, so every class implementing ITablesCommands stops compiling until it is updated, and so does any test double. A new interface member has the same effect, and a default body inside the interface depends on a language version and runtime that I cannot take for granted here. An extension method on ITablesCommands avoids all of that: it needs only the members already declared, and it works for any implementation, since the suffix logic itself already sits behind the single-table call.

I keep the name UpdateTablesFromManualImport, because it is the same operation with one more choice. The flag comes directly after the array and has no default. That keeps overload resolution simple: the compiler prefers an applicable instance method over an extension, so a call passing just the array, or the array with a transaction, still binds to the interface member. A bool in second position does not convert to DbTransaction, so only then does the extension come into play. It also means nobody reaches the new path without stating the choice.

With useSuffix false, the extension hands the array, the transaction and the action to the existing batch member and returns. I do this rather than loop in both cases because an implementation probably does something of its own for a batch, such as sharing a connection or opening a transaction, and the unsuffixed import should keep whatever that is. With useSuffix true, it goes through the array in order, calls UpdateTableFromManualImport for each table with the flag set, and then invokes the action if there is one.

Take an array holding tables A and B, a transaction t and an action f. Today, passing the array followed by true does not compile, and the nearest valid call, with t and f, carries no suffix choice. With the extension, passing the array, true, t and f gives the single import of A with t and the suffix, then f(A, t), then the single import of B, then f(B, t). Passing false instead gives one call to the batch member with the same array, t and f. An empty array with true makes no calls at all.

The edge that deserves a comment is a missing transaction. In the suffixed path a null transaction goes to each single-table call, so the tables are written by separate calls and a failure on B probably leaves A stored. I considered making the transaction mandatory there, but the import members all treat it as optional, and a small import may not need it. Instead the documentation says to pass one when the batch has to succeed or fail as a whole. An exception from a write or from the action simply propagates and stops the loop.

Tests should use a recording implementation of ITablesCommands. They should pin down that true produces one single-table call per item in array order, each with the flag set and the same transaction, with the action following its own table, and that a null action is accepted. They should also check that false produces exactly one batch call and no single-table calls, and that a call without the flag still reaches the interface member. The comments on both import members and the header need a pointer to the new form, so that a reader of the interface finds it.

@@ -4,6 +4,8 @@
  * manual imports. Every member takes an optional DbTransaction defaulting to null. In the Server
  * and CE update pairs only the Server form takes a FeedbackWidgetDataObject, and unlike the
  * procedure updates, modules are passed as ObjectIdName objects and a location string is included.
+ * TablesCommandsExtensions, below the interface, adds a manual import of several tables that
+ * takes the same suffix choice as the import of a single table.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -50,13 +52,43 @@
 
         /// <summary>
         /// useSuffix follows the optional transaction, so setting it positionally requires passing
-        /// a transaction or null first.
+        /// a transaction or null first. To apply the same choice to several tables, use the
+        /// UpdateTablesFromManualImport extension that takes useSuffix.
         /// </summary>
         void UpdateTableFromManualImport(Table item, DbTransaction transaction = null, bool useSuffix = false);
 
         /// <summary>
         /// The optional additionalAction receives each Table together with the transaction.
+        /// There is no suffix choice here; the extension of the same name in
+        /// TablesCommandsExtensions takes one.
         /// </summary>
         void UpdateTablesFromManualImport(Table[] item, DbTransaction transaction = null, System.Action<Table, DbTransaction> additionalAction = null);
     }
+
+    /// <summary>
+    /// Table writes composed from the members of ITablesCommands, available for every
+    /// implementation of it.
+    /// </summary>
+    public static class TablesCommandsExtensions
+    {
+        /// <summary>
+        /// Without the suffix this is the batch import of ITablesCommands. With it, the tables are
+        /// imported one by one in array order, and additionalAction runs after each of them. Pass
+        /// a transaction when the suffixed import has to succeed or fail as a whole.
+        /// </summary>
+        public static void UpdateTablesFromManualImport(this ITablesCommands commands, Table[] items, bool useSuffix, DbTransaction transaction = null, System.Action<Table, DbTransaction> additionalAction = null)
+        {
+            if (!useSuffix)
+            {
+                commands.UpdateTablesFromManualImport(items, transaction, additionalAction);
+                return;
+            }
+
+            foreach (Table item in items)
+            {
+                commands.UpdateTableFromManualImport(item, transaction, useSuffix: true);
+                additionalAction?.Invoke(item, transaction);
+            }
+        }
+    }
 }
